The end of central directory record does not always agree with itself about its comment. A comment that needs more bytes than the 16-bit length field can hold is written in full behind a wrapped length, which silently produces a damaged archive. A record read from an archive can also report a size different from the bytes it occupies there, when the comment does not survive decoding and encoding again, so a sound archive can fail bounds checks. Refuse an oversized comment with an argument error as soon as it is assigned, and make a record that was read report and write back its comment exactly as stored.

The record keeps its comment only as a string, and everything that needs bytes calls `GetCommentBytes`, which encodes that string with `ZipEncoding.Default` on each call. `Size` adds the length of the result to `FixedSize`, and `Write` emits the length and then the bytes. Two things go wrong with this, and both come from the fact that nothing ties the encoded bytes to what the format can hold or to what was really in the file.

The first is the cast in `Write`. `(ushort)comment.Length` drops the high bits without complaint, while the next statement writes the whole array. Take a comment of 70000 ASCII characters, assuming one byte each in the default encoding. The present lines write a length of 4464 followed by 70000 bytes, and `Size` says 70022. A reader trusting the length field takes 4464 bytes, finds exactly that many, and raises no error. The comment is cut short, and 65536 bytes are left dangling after the record. At 65536 bytes the stored length is 0, so the comment seems not to exist at all.

The second shows up on reading. `Read` decodes the raw bytes into `Comment` and lets the array go, so `Size` later measures a fresh encoding of the decoded text. If the bytes are not valid in the default encoding, that is a different number. Suppose the encoding is UTF-8 and the archive carries 100 bytes of value 0xE9 from some older tool. Each becomes a replacement character, and each of those encodes to three bytes, so `Size` gives 322 where the record occupies 122. I have not established which encoding `ZipEncoding.Default` is; with a single-byte code page that maps every value the round trip may be harmless, but this class should not depend on that.

That wrong number matters, because `SlimZipFile` compares the central directory offset with the stream length minus the record's `Size`. An inflated size moves that limit down. In the example it moves by 200 bytes, so an archive whose central directory is shorter than that, which a single entry with a short name easily gives, fails the comparison although nothing is wrong with it.

The remedy for both is to make the bytes the thing the record holds. I keep a `commentBytes` array next to the decoded string. The `Comment` setter encodes once, checks the length against `MaxCommentSize`, and only then stores both. `Read` fills the two fields directly, with the array it got from the stream and its decoded form. `Size` and `Write` then use the same array, so they cannot disagree, and the cast to `ushort` is safe because neither way of filling the array can exceed 65535 bytes.

The smaller fix would be a length check inside `GetCommentBytes`. I decide against it because it makes `Size` throw, and because it would combine badly with the decoding problem: a legal comment near the limit could grow past it when encoded again, and a record read from a valid file would then fail. Going through the setter in `Read` would have the same flaw, which is why `Read` bypasses it. Truncating an oversized comment to fit is also possible, but it loses the caller's text quietly and may split a multi-byte character.

Throwing from the setter rather than from `Write` puts the error where the bad value arrives, before this record has written anything. `ArgumentException` is the usual type for a rejected property value, and it needs the `System` namespace. A caller will notice two things: an oversized comment now fails on assignment, and the text is encoded at that moment instead of at each use. The latter makes a difference only if `ZipEncoding.Default` can change while the program runs, which is unlikely but still has to be checked.

The edge cases around emptiness should stay as they are. A new record has a null `Comment` and an empty array, so its `Size` is 22. Assigning null or an empty string stores an empty array and hands back the same value from the getter. Reading a record without a comment still gives an empty string, since that is what decoding zero bytes returns. The check in `Read` that the stream supplied as many bytes as announced keeps its exception and its message.

With the new lines the 70000-character comment raises `ArgumentException` on assignment, and the previous comment stays in place because the fields are set only after the check. The 0xE9 archive gives a `Size` of 122, and writing the record back yields the same 100 bytes, while `Comment` still returns the decoded text with its replacement characters.

Tests should pin the boundary from both sides: a comment of 65535 encoded bytes is accepted and survives writing and reading, and one of 65536 is refused. A further test should read a record whose comment holds bytes invalid in the default encoding, then compare `Size` with the input length and the written output with the input, byte for byte. Null and empty comments deserve a short case each, with a stored length of 0.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace Dalrilor.Common.Zip
@@ -14,6 +15,21 @@
         private const int FixedSize = 22;
 
         /// <summary>
+        /// The size of the largest comment, in bytes, that the 16-bit comment length can describe.
+        /// </summary>
+        private const int MaxCommentSize = ushort.MaxValue;
+
+        /// <summary>
+        /// The decoded comment, or <c>null</c> for none.
+        /// </summary>
+        private string comment;
+
+        /// <summary>
+        /// The comment as stored in the zip file; empty, never <c>null</c>, for none.
+        /// </summary>
+        private byte[] commentBytes = new byte[0];
+
+        /// <summary>
         /// Gets or sets the fixed fields of the record.
         /// </summary>
         public EndOfCentralDirectoryHeader Header { get; set; }
@@ -21,14 +37,36 @@
         /// <summary>
         /// Gets or sets the zip file comment, or <c>null</c> for none.
         /// </summary>
-        public string Comment { get; set; }
+        /// <exception cref="ArgumentException">
+        /// The encoded comment is larger than the record can describe.
+        /// </exception>
+        public string Comment
+        {
+            get
+            {
+                return this.comment;
+            }
+
+            set
+            {
+                var encoded = string.IsNullOrEmpty(value) ? new byte[0] : ZipEncoding.Default.GetBytes(value);
+
+                if (encoded.Length > MaxCommentSize)
+                {
+                    throw new ArgumentException("The zip file comment is too long.", "value");
+                }
+
+                this.comment = value;
+                this.commentBytes = encoded;
+            }
+        }
 
         /// <summary>
         /// Gets the size of the record, in bytes, as written.
         /// </summary>
         public int Size
         {
-            get { return FixedSize + this.GetCommentBytes().Length; }
+            get { return FixedSize + this.commentBytes.Length; }
         }
 
         /// <summary>
@@ -55,17 +93,19 @@
             }
 
             ushort commentLength = reader.ReadUInt16();
-            var comment = reader.ReadBytes(commentLength);
+            var storedComment = reader.ReadBytes(commentLength);
 
-            if (comment.Length != commentLength)
+            if (storedComment.Length != commentLength)
             {
                 throw new InvalidDataException("The zip file comment extends beyond the end of the file.");
             }
 
+            // Keep the stored bytes: encoding the decoded comment again may not give the same ones.
             return new EndOfCentralDirectoryRecord()
             {
                 Header = header,
-                Comment = ZipEncoding.Default.GetString(comment)
+                comment = ZipEncoding.Default.GetString(storedComment),
+                commentBytes = storedComment
             };
         }
 
@@ -75,7 +115,6 @@
         /// <param name="writer">The writer to write to.</param>
         public void Write(BinaryWriter writer)
         {
-            var comment = this.GetCommentBytes();
             var header = this.Header;
 
             writer.Write(header.Signature);
@@ -85,13 +124,8 @@
             writer.Write(header.CentralDirectoryRecords);
             writer.Write(header.Size);
             writer.Write(header.CentralDirectoryOffset);
-            writer.Write((ushort)comment.Length);
-            writer.Write(comment);
-        }
-
-        private byte[] GetCommentBytes()
-        {
-            return string.IsNullOrEmpty(this.Comment) ? new byte[0] : ZipEncoding.Default.GetBytes(this.Comment);
+            writer.Write((ushort)this.commentBytes.Length);
+            writer.Write(this.commentBytes);
         }
     }
 }
